In the composite package editor, a component already on the list cannot have its quantity corrected. The only actions are adding and removing, so fixing a wrong number means removing the row, choosing the same package again and retyping the count. Users should be able to give the selected component a new quantity, or raise or lower it by one, with the row keeping its place and staying selected. A quantity must never drop to zero or below this way, and a number typed for one row must not carry over to another. As with adding and removing, nothing is stored until the package is saved.

The view model offers two operations on the displayed components: DodajSkladnik and UsunSkladnik. The only number a user can type is WpisanaLliczbaOpakowanDoDodania, and that belongs to a package about to be added. Nothing takes the selected row, WybranySkladnik, and gives it a different Liczba. The header comment says the same: the add and remove commands are what change the displayed list.

Suppose the list holds package A with a count of 10 and package B with a count of 4, and A should be 12. Today the user selects A, removes it, picks A again from the available packages, types 12 and adds it. The new row probably lands at the end, giving B with 4 and then A with 12. That is five steps for one digit, with a chance to pick the wrong package on the way. What I want is A with 12 followed by B with 4, and A still selected.

I want two ways of making the correction. Typing a number suits a large change, and a step of one up or down suits the common case of being one off. Both are the same operation on the list, so they share the code that swaps the row and differ only in how they work out the new count. That gives three commands: ZmienLiczbeSkladnika, ZwiekszLiczbeSkladnika and ZmniejszLiczbeSkladnika, each built on every get like the existing ones.

The obvious shortcut is to assign Liczba on the selected object and stop there. I avoid it because I would first have to check whether SkladnikOpakowania announces its own property changes. If it does not, the list on screen keeps showing 10 while the object holds 12. Replacing the element at its index makes the ObservableCollection raise a replace notification, which works whatever the component class does. The replacement carries Liczba, IdOpakowania and Opakowanie, so the row still points at the same package.

Replacement has a side effect that decides the order of the work. When a selected item is replaced, a bound list control can drop its selection and write null back into WybranySkladnik in the middle of the assignment. So I build the complete replacement first, look up the index next, assign, and only then set WybranySkladnik to the new object. Nothing reads the old selection after the assignment. If no control is bound, the last step is still needed, because the old object is no longer in the list.

Keeping the selection matters most for the steps. With A at 10, two presses of the upward command should give 11 and then 12. If the selection vanished after the first press, the command would be disabled and the user would have to click the row again before each further step.

For the typed value I add a separate property, NowaLiczbaSkladnika, and do not reuse WpisanaLliczbaOpakowanDoDodania. Sharing one field looks cheaper, but a number prepared for adding a package would then also enable a change to whatever row happens to be selected. With two fields, correcting a row leaves the half-filled add form alone, and the add command keeps its present inputs.

The typed number must not survive a change of selection. If the user types 12 while A is selected and then clicks B, a leftover 12 would be one click away from being applied to B. The WybranySkladnik setter therefore puts NowaLiczbaSkladnika back to 0, which also disables the typed change until a new number is entered. Since every successful change selects the replacement object, the field is cleared after use too, and a step clears a number that was typed but not applied. I think that is right, because the number was typed against a count that has since moved.

The limits follow from what a count means. The typed change is available only when the number is greater than 0 and differs from the current Liczba: with A at 10, typing 0, -3 or 10 leaves it disabled, while 12 enables it. The downward step requires Liczba greater than 1, so a row at 2 can go to 1 and a row at 1 stays there. Taking a component out altogether remains the job of UsunSkladnik. The upward step has no such lower condition, so a row that somehow arrives with 0 can still be brought up to 1.

A non-null selection is not enough for these commands. UsunSkladnikExecute removes the row and, as its comment says, does not clear the selection itself. A bound control probably clears it, but the view model should not depend on that. After such a removal WybranySkladnik can still refer to an object that is no longer in the list, and looking up its index would give -1. So all three conditions also ask whether the list contains the selected component, and the removal refreshes the three commands afterwards.

Refreshing follows the convention already in place, where raising a command's property name makes bindings read it again. The three names have to be raised when the selection changes, when the whole list is assigned and after a removal, so I put that in one small method. The calls I can see pass at most three names to RaisePropertyChanged, and I stay within that so as not to lean on a signature I have not checked. The typed number raises only itself and the typed command, because the two steps do not depend on it.

Saving needs no change. PrzedZapisem already assigns WyswietloneSkladniki.ToList() to the package before building the record, so a replaced row is picked up in its place in that list. Until then the change exists only on screen, just as an added or removed row does. The opening screen creates this view model with null for a new package or with an existing position, and neither the constructor nor any existing public member changes its signature, so both calls keep working. The view itself probably needs a number box and three buttons bound to the new members before users can reach them.

The same package may occupy more than one row. I change only the selected row and do not merge or sum duplicates, since combining rows would be a different decision from correcting one number. If A is listed with 10 and again with 3, setting the second to 5 gives 10 and 5. The lookup goes by the component's equality, which is probably plain reference equality, and removal already relies on the same thing.

Tests should pin the position and the selection as well as the number. With A at 10 and B at 4 and A selected, typing 12 and executing the change should give 12 at index 0, 4 at index 1, the same IdOpakowania and Opakowanie on the first row, WybranySkladnik equal to the new first element and NowaLiczbaSkladnika back at 0. Further cases should check that a count of 1 disables the downward step, that selecting another row clears the typed number, that all three commands are unavailable after the selected row is removed, and that the object which was selected before the change still holds its old count.

@@ -2,7 +2,8 @@
  * Edits a composite package built from simple packages, as a settings view model. The constructor
  * works on a copy of the given package, or on a new one of kind Zbiorcze when none is given. It
  * loads simple packages as choices and rebuilds the component list, looking up each component's
- * package in the store by id. The add and remove commands change only that displayed list.
+ * package in the store by id. The commands that add, remove or recount components change only that
+ * displayed list.
  * PrzedZapisem copies the list back onto the copy and saves it through the store with the user id.
  */
 using DorvaTor.Model;
@@ -69,13 +70,15 @@
 get { return wyswietloneSkladniki; }
 // Raising the command names makes bindings read the command properties again, and each read builds
 // a new RelayCommand whose CanExecute reflects the current state.
-set { if (object.Equals(wyswietloneSkladniki, value)) return; wyswietloneSkladniki = value; RaisePropertyChanged(nameof(DodajSkladnik), nameof(UsunSkladnik), nameof(WyswietloneSkladniki)); }
+set { if (object.Equals(wyswietloneSkladniki, value)) return; wyswietloneSkladniki = value; RaisePropertyChanged(nameof(DodajSkladnik), nameof(UsunSkladnik), nameof(WyswietloneSkladniki)); OdswiezPoleceniaLiczby(); }
 }
 private SkladnikOpakowania wybranySkladnik;
 public SkladnikOpakowania WybranySkladnik
 {
 get { return wybranySkladnik; }
-set { if (object.Equals(wybranySkladnik, value)) return; wybranySkladnik = value; RaisePropertyChanged(nameof(UsunSkladnik), nameof(WybranySkladnik)); }
+// A number typed for one row must not be applied to another, so it is reset with every change of
+// selection.
+set { if (object.Equals(wybranySkladnik, value)) return; wybranySkladnik = value; NowaLiczbaSkladnika = 0; RaisePropertyChanged(nameof(UsunSkladnik), nameof(WybranySkladnik)); OdswiezPoleceniaLiczby(); }
 }
 private ObservableCollection<RodzajOpakowaniaEnum> dostepneRodzaje;
 public ObservableCollection<RodzajOpakowaniaEnum> DostepneRodzaje
@@ -100,6 +103,14 @@
 {
 get { return wpisanaLliczbaOpakowanDoDodania; }
 set { if (wpisanaLliczbaOpakowanDoDodania == value) return; wpisanaLliczbaOpakowanDoDodania = value; RaisePropertyChanged(nameof(DodajSkladnik), nameof(WpisanaLliczbaOpakowanDoDodania)); }
+}
+private int nowaLiczbaSkladnika;
+// The new count for the selected component. It is separate from the count used for adding, so
+// correcting a row leaves a half-filled add form alone.
+public int NowaLiczbaSkladnika
+{
+get { return nowaLiczbaSkladnika; }
+set { if (nowaLiczbaSkladnika == value) return; nowaLiczbaSkladnika = value; RaisePropertyChanged(nameof(ZmienLiczbeSkladnika), nameof(NowaLiczbaSkladnika)); }
 }
 public ICommand DodajSkladnik
 {
@@ -126,6 +137,59 @@
 Opakowanie = WybraneOpakowanieDoDodania
 });
 }
+public ICommand ZmienLiczbeSkladnika
+{
+get
+{
+return new RelayCommand(ZmienLiczbeSkladnikaExecute, CanZmienLiczbeSkladnikaExecute);
+}
+}
+public bool CanZmienLiczbeSkladnikaExecute()
+{
+// For example, a component with a count of 10 accepts 12, but not 0 and not 10 again.
+return CzyWybranySkladnikNaLiscie() && NowaLiczbaSkladnika > 0 && NowaLiczbaSkladnika != WybranySkladnik.Liczba;
+}
+public void ZmienLiczbeSkladnikaExecute()
+{
+SkladnikOpakowania nowy = KopiujSkladnik(WybranySkladnik);
+nowy.Liczba = NowaLiczbaSkladnika;
+PodmienWybranySkladnik(nowy);
+}
+public ICommand ZwiekszLiczbeSkladnika
+{
+get
+{
+return new RelayCommand(ZwiekszLiczbeSkladnikaExecute, CanZwiekszLiczbeSkladnikaExecute);
+}
+}
+public bool CanZwiekszLiczbeSkladnikaExecute()
+{
+return CzyWybranySkladnikNaLiscie();
+}
+public void ZwiekszLiczbeSkladnikaExecute()
+{
+SkladnikOpakowania nowy = KopiujSkladnik(WybranySkladnik);
+nowy.Liczba = nowy.Liczba + 1;
+PodmienWybranySkladnik(nowy);
+}
+public ICommand ZmniejszLiczbeSkladnika
+{
+get
+{
+return new RelayCommand(ZmniejszLiczbeSkladnikaExecute, CanZmniejszLiczbeSkladnikaExecute);
+}
+}
+public bool CanZmniejszLiczbeSkladnikaExecute()
+{
+// A count of 1 is the lowest one. Taking the component out is left to UsunSkladnik.
+return CzyWybranySkladnikNaLiscie() && WybranySkladnik.Liczba > 1;
+}
+public void ZmniejszLiczbeSkladnikaExecute()
+{
+SkladnikOpakowania nowy = KopiujSkladnik(WybranySkladnik);
+nowy.Liczba = nowy.Liczba - 1;
+PodmienWybranySkladnik(nowy);
+}
 public ICommand UsunSkladnik
 {
 get
@@ -141,6 +205,33 @@
 {
 // The selection itself is not cleared here.
 WyswietloneSkladniki.Remove(WybranySkladnik);
+// The count of a removed component can no longer be changed, even while it is still selected.
+OdswiezPoleceniaLiczby();
+}
+private bool CzyWybranySkladnikNaLiscie()
+{
+return WybranySkladnik != null && WyswietloneSkladniki.Contains(WybranySkladnik);
+}
+private SkladnikOpakowania KopiujSkladnik(SkladnikOpakowania skladnik)
+{
+return new SkladnikOpakowania()
+{
+Liczba = skladnik.Liczba,
+IdOpakowania = skladnik.IdOpakowania,
+Opakowanie = skladnik.Opakowanie
+};
+}
+private void PodmienWybranySkladnik(SkladnikOpakowania nowy)
+{
+// Replacing the element makes the collection announce the change. A bound list may clear the
+// selection during the replacement, so the selection is set again afterwards.
+int indeks = WyswietloneSkladniki.IndexOf(WybranySkladnik);
+WyswietloneSkladniki[indeks] = nowy;
+WybranySkladnik = nowy;
+}
+private void OdswiezPoleceniaLiczby()
+{
+RaisePropertyChanged(nameof(ZmienLiczbeSkladnika), nameof(ZwiekszLiczbeSkladnika), nameof(ZmniejszLiczbeSkladnika));
 }
 public override bool PrzedZapisem()
 {
